At startup the app points the native DLL search at the `x64` folder whenever it exists, and puts the `x86` folder on PATH whenever that exists. It does this without regard to whether the process runs as 32-bit or 64-bit. A 32-bit process can therefore try the 64-bit DLLs first and fail with a bad-image error.

The PATH check matches substrings, so a similarly named folder can suppress the entry. A case difference can add a duplicate.

Startup should pick only the folder that matches the running architecture and record it. Native load failures should then be reported with the process architecture and the folder used.

Today `OnStartup` sets up native libraries in two independent steps. If `appDir\x64` exists, it calls `SetDllDirectory` with it. If `appDir\x86` exists, it prepends that folder to the process PATH, unless PATH already contains the string. Neither step asks which architecture the process is running as. The return value of `SetDllDirectory` is also thrown away.

With both folders shipped, every process gets `x64` as its DLL directory and `x86` at the front of PATH. For a 64-bit process this mostly works, because the DLL directory is searched before PATH. For a 32-bit process it is wrong. The first candidate the loader finds for any native library is the 64-bit copy in `x64`. The likely result is a `BadImageFormatException` or a `DllNotFoundException`, and the correct 32-bit copy on PATH is never reached.

Here is a concrete case. The app lives in `C:\App\` and ships both folders. Under the present lines, a 32-bit process ends up with DLL directory `C:\App\x64` and PATH beginning `C:\App\x86;`. Under the new lines, the same process gets DLL directory `C:\App\x86` and PATH beginning `C:\App\x86;`. A 64-bit process gets `C:\App\x64` for both.

The PATH test is the second weakness. `path.Contains(x86Dir)` is an ordinal, case-sensitive substring match. Suppose PATH already holds `C:\App\x86_legacy`. Then `Contains("C:\App\x86")` is true and the real folder is never added. Suppose instead PATH holds `c:\app\x86\`, differing only in case and a trailing separator. Then `Contains` is false and a duplicate entry is prepended. The new check splits PATH on `;`, trims spaces and quotes, and normalizes each entry with `Path.GetFullPath` minus trailing separators. It then compares case-insensitively. So the first case now prepends `C:\App\x86`, and the second case leaves PATH alone.

I choose the folder with `System.Environment.Is64BitProcess`. It answers exactly the question that matters: which DLLs the loader can load into this process. The OS bitness is not the question. I considered `RuntimeInformation.ProcessArchitecture`, which would also distinguish ARM64. However, the app only ships `x64` and `x86` folders. That API is also not guaranteed on every framework the project might target, while `Is64BitProcess` is. Two folders, one boolean.

I also considered keeping the split the code suggests: the DLL directory for one folder and PATH for the other. I did not keep it. Only one of the two folders can ever be loaded into a given process. Putting the mismatched folder anywhere in the search order only creates another chance to pick up the wrong image.

The matching folder now gets both treatments. `SetDllDirectory` covers `LoadLibrary` calls made directly by the process. The PATH entry covers components that resolve dependencies through PATH, which is probably why the original code touched PATH at all. One visible consequence is that a 64-bit process no longer has `x86` on PATH. That also affects child processes inheriting the environment. Probably nothing depends on that, but it still has to be checked against whatever external tools the conversion pipeline launches.

Edge cases shape the new `ConfigureNativeLibraryPaths`. If the matching folder is missing, nothing is set and `_nativeLibraryDir` stays null. If the other folder does exist in that case, a line goes to `DebugLog` naming both paths. An install that shipped only one architecture is then diagnosable instead of silently misbehaving. If `SetDllDirectory` returns false, I log `Marshal.GetLastWin32Error()` together with the folder. The DllImport already declares `SetLastError = true`, so that value is meaningful. I still prepend to PATH in that situation, because it is an independent mechanism that may still help.

In the PATH helper, an empty PATH should not gain a trailing `;`. So `PrependToProcessPath` writes just the folder when PATH is empty. `NormalizeDirectory` wraps `GetFullPath` in a try/catch because PATH entries can be malformed. An entry that becomes empty after trimming, or one with invalid characters, would throw. In that case I fall back to the raw entry with trailing separators stripped, which simply will not match.

The second half of the feature is diagnosis. Bitness mistakes surface as `DllNotFoundException` or `BadImageFormatException`, often wrapped in a `TargetInvocationException` or `TypeInitializationException`. The three global handlers then report only the message and stack. They give no hint of which architecture the process had or which folder was chosen. `DescribeNativeLoadFailure` walks the `InnerException` chain. When it finds either type, it returns a short suffix naming the process bitness and `_nativeLibraryDir`, or a placeholder when no folder was selected. Otherwise it returns an empty string.

The AppDomain handler appends that suffix to its message, which feeds both the log and the box. The UI-thread handler computes the suffix once and appends it to both its log line and its message box. The unobserved-task handler appends it per flattened inner exception. For every other exception type the suffix is empty, so the existing texts stay exactly as they are. A null `ExceptionObject` also yields an empty suffix, because the loop never runs.

`_nativeLibraryDir` is a static string. It is written once on the UI thread during startup, before the main window exists, and only read afterwards, possibly from background threads in the handlers. A reference assignment is atomic and the value does not change later, so no synchronization is needed. The folder names become two constants, `NativeDirX64` and `NativeDirX86`. That way the mismatch selection reads symmetrically and the literals are not repeated.

The call stays at the same point in `OnStartup`: after the single-instance check and the temp sweep, and before the language detection and window creation. Anything that loads native code during window construction therefore still sees the configured search path. The hook-up of the exception handlers happens earlier. That is fine, because `DescribeNativeLoadFailure` tolerates `_nativeLibraryDir` being null.

A test should pin down the PATH logic most of all. `PathContainsDirectory` must return false for a prefix-sharing sibling like `C:\App\x86_legacy`. It must return true for `c:\app\x86\`, for a quoted `"C:\App\x86"`, and for an entry surrounded by spaces. It must not throw on an empty segment between two semicolons. `PrependToProcessPath` should be idempotent when called twice. For `DescribeNativeLoadFailure`, a test should cover three cases: a `BadImageFormatException` nested inside a `TargetInvocationException` yields the suffix, an `InvalidOperationException` yields an empty string, and null yields an empty string.

@@ -4,12 +4,18 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern bool SetDllDirectory(string lpPathName);
 
+        private const string NativeDirX64 = "x64";
+        private const string NativeDirX86 = "x86";
+
+        // 启动时实际选用的本机库目录（与进程架构匹配），未找到时为 null
+        private static string _nativeLibraryDir;
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             System.AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 var ex = args.ExceptionObject as System.Exception;
-                var msg = $"未处理的异常: {ex?.Message}\n{ex?.StackTrace}";
+                var msg = $"未处理的异常: {ex?.Message}\n{ex?.StackTrace}" + DescribeNativeLoadFailure(ex);
                 DocumentToImage.Services.DebugLog.Write("[全局异常] AppDomain.UnhandledException: " + msg);
                 if (System.Windows.Application.Current?.Dispatcher != null)
                 {
@@ -19,8 +25,9 @@
 
             this.DispatcherUnhandledException += (sender, args) =>
             {
-                DocumentToImage.Services.DebugLog.Write("[全局异常] UI线程异常: " + args.Exception.Message + "\n" + args.Exception.StackTrace);
-                System.Windows.MessageBox.Show($"UI线程异常: {args.Exception.Message}\n{args.Exception.StackTrace}", "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                var hint = DescribeNativeLoadFailure(args.Exception);
+                DocumentToImage.Services.DebugLog.Write("[全局异常] UI线程异常: " + args.Exception.Message + "\n" + args.Exception.StackTrace + hint);
+                System.Windows.MessageBox.Show($"UI线程异常: {args.Exception.Message}\n{args.Exception.StackTrace}{hint}", "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 args.Handled = true;
             };
 
@@ -28,7 +35,7 @@
             {
                 foreach (var ex in args.Exception.Flatten().InnerExceptions)
                 {
-                    DocumentToImage.Services.DebugLog.Write("[全局异常] UnobservedTaskException: " + ex.Message + "\n" + ex.StackTrace);
+                    DocumentToImage.Services.DebugLog.Write("[全局异常] UnobservedTaskException: " + ex.Message + "\n" + ex.StackTrace + DescribeNativeLoadFailure(ex));
                 }
                 args.SetObserved();
             };
@@ -41,23 +48,7 @@
 
             DocumentToImage.Services.TempFileCleaner.SweepWordTemp();
 
-            var appDir = System.AppDomain.CurrentDomain.BaseDirectory;
-            var x64Dir = System.IO.Path.Combine(appDir, "x64");
-            var x86Dir = System.IO.Path.Combine(appDir, "x86");
-            
-            if (System.IO.Directory.Exists(x64Dir))
-            {
-                SetDllDirectory(x64Dir);
-            }
-            
-            if (System.IO.Directory.Exists(x86Dir))
-            {
-                var path = System.Environment.GetEnvironmentVariable("PATH") ?? "";
-                if (!path.Contains(x86Dir))
-                {
-                    System.Environment.SetEnvironmentVariable("PATH", x86Dir + ";" + path);
-                }
-            }
+            ConfigureNativeLibraryPaths();
 
             DetectAndSetSystemLanguage();
 
@@ -118,6 +109,90 @@
             }
         }
 
+        /// <summary>
+        /// 按当前进程架构选择唯一匹配的本机库目录，设置为 DLL 搜索目录并加入 PATH；
+        /// 不匹配架构的目录不会进入任何搜索路径。
+        /// </summary>
+        private static void ConfigureNativeLibraryPaths()
+        {
+            var appDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            var is64 = System.Environment.Is64BitProcess;
+            var preferred = System.IO.Path.Combine(appDir, is64 ? NativeDirX64 : NativeDirX86);
+            var other = System.IO.Path.Combine(appDir, is64 ? NativeDirX86 : NativeDirX64);
+
+            if (!System.IO.Directory.Exists(preferred))
+            {
+                if (System.IO.Directory.Exists(other))
+                {
+                    DocumentToImage.Services.DebugLog.Write("[本机库] 未找到与当前进程架构匹配的目录: " + preferred + "，已忽略不匹配的目录: " + other);
+                }
+                return;
+            }
+
+            _nativeLibraryDir = preferred;
+
+            if (!SetDllDirectory(preferred))
+            {
+                var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                DocumentToImage.Services.DebugLog.Write("[本机库] SetDllDirectory 失败，错误码: " + error + "，目录: " + preferred);
+            }
+
+            PrependToProcessPath(preferred);
+        }
+
+        private static void PrependToProcessPath(string directory)
+        {
+            var path = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (PathContainsDirectory(path, directory))
+            {
+                return;
+            }
+            System.Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? directory : directory + ";" + path);
+        }
+
+        private static bool PathContainsDirectory(string path, string directory)
+        {
+            var target = NormalizeDirectory(directory);
+            foreach (var entry in path.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = NormalizeDirectory(entry.Trim().Trim('"'));
+                if (string.Equals(candidate, target, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(directory).TrimEnd('\\', '/');
+            }
+            catch
+            {
+                return directory.TrimEnd('\\', '/');
+            }
+        }
+
+        /// <summary>
+        /// 若异常链中包含本机库加载失败，返回附带进程架构与所用目录的提示，否则返回空字符串。
+        /// </summary>
+        private static string DescribeNativeLoadFailure(System.Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.DllNotFoundException || current is System.BadImageFormatException)
+                {
+                    var arch = System.Environment.Is64BitProcess ? "64 位" : "32 位";
+                    var dir = _nativeLibraryDir ?? "(未找到)";
+                    return $"\n[本机库] 当前进程: {arch}，本机库目录: {dir}";
+                }
+            }
+            return "";
+        }
+
         private void DetectAndSetSystemLanguage()
         {
             var currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
